A worker can only be driven by posting its first phase message by hand, and it cannot be run twice. After a run, Terminated stays true and WorkerResult and the step action keep their old values, so a second run skips straight to its exit hook. The form also has no way to learn that a run has ended, other than polling. Nothing records which phase is active, although the Status enum exists for that. Progress notices arrive without the counts they are meant to report.

I want a proper public way to start a run from a clean state, and to start it again after it finishes. The form should be able to read whether a run is active and which phase it is in. It should be notified exactly once when a run ends. Progress notices should carry the processed and total volumes.

Today the chain starts only when somebody posts MSG_PREVIOUS_START to the form's handle. After that, each handled phase message posts its successor until MSG_EXIT_EXIT. That case calls ExitExit, forces Terminated to true and posts nothing more. The worker has no entry point of its own, so every form has to know that constant and post it. The form also has to know when it is safe to do so. Nothing raises a signal at the end, so a form that wants to react to the outcome must poll Terminated or WorkerResult.

Reuse is where the present design really fails. Once MSG_EXIT_EXIT has run, Terminated is true, WorkerResult still holds the last outcome, and NextStep may still hold a step action from a run that was cancelled mid-loop. Take the worker that logs every hook and cancels at a given step. Its first run ends with CANCELED, as the tests expect. If the form posts MSG_PREVIOUS_START again, PreviousStart runs. Terminated is still true, so the default nextMessage of MSG_EXIT_EXIT is posted, and the log gains just "PreviousStart, ExitExit". WorkerResult remains CANCELED from the first run. The worker cannot be run a second time without constructing a new one.

The Status enum with ESTS_PREVIOUS, ESTS_WORK and ESTS_EXIT is declared but nothing assigns it. So there is no way to ask which phase the chain is in, or whether a run is active at all. UpdateProgress posts MSG_UPDATE_PROGRESS with both parameters zero. The handling case only marks the message handled, and the summary on getProcessedVolume admits that the notice passes neither value. A progress display must call back into the worker at some later moment and gets whatever counts hold by then.

I plan to give the worker a public Start method that returns bool. It refuses, posts nothing and changes no state when no handle has been set or a run is still going. Otherwise it clears Canceled and Terminated, resets WorkerResult to UNKNOWN, forgets NextStep and marks the run active in the previous phase. Then it posts MSG_PREVIOUS_START. If PostMessage returns 0, it marks the run idle again and returns false. For the re-run example, Start followed by the message loop now produces the full nine-hook log. The fresh result comes from whichever exit helper runs this time.

I considered making the MSG_PREVIOUS_START case itself reset Terminated and the result. That would change what existing callers get: a worker cancelled before its first message would suddenly run its whole chain. So the reset lives only in Start. The message cases only record where the chain is. MSG_PREVIOUS_START, MSG_WORK_START and MSG_EXIT_START each set the phase and mark the run active. A form that still posts MSG_PREVIOUS_START directly therefore gets IsRunning and CurrentStatus right too, and its hook sequence is unchanged.

A terminated run jumps to MSG_EXIT_EXIT without passing MSG_EXIT_START. That case therefore sets ESTS_EXIT itself before calling ExitExit. After forcing Terminated it moves to a new ESTS_DONE value and clears the running flag. Only then does it raise a Finished event. Raising it last means a handler sees the final WorkerResult, and because the run is no longer active it may call Start again.

Exposing the phase needs the Status enum to become public; a public property of a protected type would not compile. Widening it is compatible for subclasses. I append ESTS_IDLE, for before any run, and ESTS_DONE after the three existing members. That way ESTS_PREVIOUS stays 0 and the others keep their numbers. The constructor sets ESTS_IDLE explicitly, because the field's default would otherwise read as ESTS_PREVIOUS.

Finished must happen once per run, and that needs a guard against messages left over in the queue. stepContinue adds an extra MSG_WORK_STEP on top of the one the step handler already posts. Suppose a step calls stepContinue and also CancelRunning: both queued step messages see Terminated and each posts MSG_EXIT_EXIT. Today ExitExit then runs twice, and with an event Finished would fire twice. So once the phase is ESTS_DONE, WndProc swallows any further phase or step message except MSG_PREVIOUS_START and returns true. A small helper recognises the nine consecutive phase ids plus MSG_WORK_STEP. MSG_UPDATE_PROGRESS falls outside that helper, so progress notices still get through after the end.

That guard does not cover a new run started from inside the Finished handler, since the phase is no longer ESTS_DONE by the time the duplicate arrives. For that, Start first empties the handle's queue of everything from MSG_PREVIOUS_START to MSG_WORK_STEP. It calls PeekMessage with PM_REMOVE in a loop before posting the new start message. This needs a user32 import next to the existing PostMessage one and a sequential MSG-shaped struct for its out parameter. The range 0x900 to 0x911 holds the worker's own ids and the unused values 0x909 to 0x910, so a form's message is removed only if it uses one of those. PeekMessage only reaches the calling thread's windows, which matches Start being called on the form's thread like everything else here.

For progress, UpdateProgress now reads getProcessedVolume and getTotalVolume at posting time and sends them in wParam and lParam. The MSG_UPDATE_PROGRESS case hands them to a ProgressChanged event through a small nested EventArgs class with Processed and Total. I chose snapshotting at post time over reading the counters when the message is handled. Because the message is posted, the worker may already have moved on by then. With 30 of 120 processed, a listener today would find wParam and lParam at zero. Under the new code it receives Processed 30 and Total 120, even if more steps have run before the notice is handled. Both events are raised through protected virtual OnFinished and OnProgressChanged, so subclasses can hook them without subscribing.

Some comments become false and must be mended. These are the summary on getProcessedVolume, the UpdateProgress comment about posting, and the "only marks the message handled" remark on the progress case. The header also gains a sentence about Start, the status properties and the two events. The comments on CancelRunning, SuccessfullyExit and the default next message stay true, since those paths are untouched.

For existing callers the hook order is unchanged. The worker that calls CancelRunning at a step still ends with CANCELED. Its steps run in ESTS_WORK, the cancelling step posts a step that forwards to MSG_EXIT_EXIT, and that message is handled once. The WM_USER + 1 and close messages the tests post are not phase ids and pass through untouched. Returning true for a swallowed message is consistent with how handled messages are reported today.

A test should pin down several things. Start returns false before setFormHandle and while a run is active. A cancelled worker started a second time logs the full sequence and reports the new outcome. Finished fires exactly once, even when a step both continues and cancels. CurrentStatus reads ESTS_IDLE before any run and ESTS_DONE after. A progress notice posted at 30 of 120 arrives with those two numbers.

@@ -5,7 +5,10 @@
  * WndProc, which runs one hook per message and then posts the next, so the form's message loop
  * keeps running between hooks. Terminated and Canceled are volatile flags; any hook that leaves
  * Terminated set sends the chain straight to MSG_EXIT_EXIT. WorkerResult starts as UNKNOWN and is
- * set by the exit helpers.
+ * set by the exit helpers. Start begins a run from a clean state and may be called again once the
+ * previous run has finished; IsRunning and CurrentStatus tell where the chain is, Finished is
+ * raised once MSG_EXIT_EXIT has been handled and ProgressChanged passes on the counts that
+ * UpdateProgress posts.
  */
 using System;
 using System.Threading;
@@ -22,17 +25,45 @@
         [DllImport("user32.dll", EntryPoint = "PostMessageW", CharSet = CharSet.Auto)]
         public static extern int PostMessage(IntPtr handle, int msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", EntryPoint = "PeekMessageW", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool PeekMessage(out NativeMessage msg, IntPtr handle, uint filterMin, uint filterMax, uint remove);
+
+        const uint PM_REMOVE = 0x0001;
+
+        /// <summary>
+        /// Layout of the Win32 MSG structure, filled in by PeekMessage.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeMessage
+        {
+            public IntPtr hwnd;
+            public uint message;
+            public IntPtr wParam;
+            public IntPtr lParam;
+            public uint time;
+            public int ptX;
+            public int ptY;
+        }
+
         /// <summary>
         /// Window that receives every posted phase message; it stays IntPtr.Zero until
         /// setFormHandle is called, and while it is zero WndProc handles nothing.
         /// </summary>
         protected IntPtr Handle;
 
-        protected enum Status
+        /// <summary>
+        /// Phase the chain is in, as reported by CurrentStatus. ESTS_IDLE means no run has begun
+        /// yet and ESTS_DONE that MSG_EXIT_EXIT has been handled; both follow the three phases so
+        /// the existing members keep their numbers.
+        /// </summary>
+        public enum Status
         {
             ESTS_PREVIOUS = 0,
             ESTS_WORK,
             ESTS_EXIT,
+            ESTS_IDLE,
+            ESTS_DONE,
         };
 
         public enum EWorkerResult
@@ -77,12 +108,48 @@
         public volatile bool Canceled = false;  //------- Thread has been canceled
         public volatile bool Terminated = false;//------- Thread has terminated
 
+        /// <summary>
+        /// True from the moment a run is started, by Start or by a posted phase start message,
+        /// until MSG_EXIT_EXIT has been handled.
+        /// </summary>
+        public bool IsRunning { get { return Running; } }
+        volatile bool Running;
+
+        /// <summary>
+        /// Phase the chain is in: ESTS_IDLE before any run, ESTS_DONE after MSG_EXIT_EXIT.
+        /// </summary>
+        public Status CurrentStatus { get { return CurrentPhase; } }
+        Status CurrentPhase;
+
+        /// <summary>
+        /// Raised on the form's thread after ExitExit, once per run; WorkerResult already holds
+        /// the outcome and Start may be called from the handler.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// Raised on the form's thread when a MSG_UPDATE_PROGRESS notice is handled.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+        public class ProgressEventArgs : EventArgs
+        {
+            public readonly int Processed; //------- getProcessedVolume when the notice was posted
+            public readonly int Total;     //------- getTotalVolume when the notice was posted
+
+            public ProgressEventArgs(int processed, int total)
+            {
+                Processed = processed;
+                Total = total;
+            }
+        }
+
         //---------------------- Methods ------------------------
 
         public abstract int getTotalVolume();
         /// <summary>
         /// Counters a progress display can read, such as 30 processed out of 120 total;
-        /// UpdateProgress posts a notice but passes neither value.
+        /// UpdateProgress reads both when it posts its notice and ProgressChanged hands them on.
         /// </summary>
         public abstract int getProcessedVolume();
 
@@ -91,16 +158,45 @@
         {
             Handle = IntPtr.Zero;
             WorkerResult = EWorkerResult.UNKNOWN;
+            Running = false;
+            CurrentPhase = Status.ESTS_IDLE;
         }
 
         public void setFormHandle(IntPtr handle)
         { Handle = handle; }
 
+        /// <summary>
+        /// Begins a new run: drops any phase or step message still queued for the handle, clears
+        /// Canceled and Terminated, puts WorkerResult back to UNKNOWN, forgets any step action
+        /// and posts MSG_PREVIOUS_START. Returns false without touching anything while no form
+        /// handle has been set or a run is still going, and false when the post fails.
+        /// </summary>
+        public bool Start()
+        {
+            if (Handle == IntPtr.Zero || Running) return false;
+            NativeMessage stale;
+            while (PeekMessage(out stale, Handle, (uint)MSG_PREVIOUS_START, (uint)MSG_WORK_STEP, PM_REMOVE)) { }
+            Canceled = false;
+            Terminated = false;
+            WorkerResult = EWorkerResult.UNKNOWN;
+            NextStep = null;
+            CurrentPhase = Status.ESTS_PREVIOUS;
+            Running = true;
+            if (PostMessage(Handle, MSG_PREVIOUS_START, IntPtr.Zero, IntPtr.Zero) == 0)
+            {
+                Running = false;
+                CurrentPhase = Status.ESTS_IDLE;
+                return false;
+            }
+            return true;
+        }
+
         public void UpdateProgress()
         {
             // Posts rather than sends, so the call returns at once and the form handles
-            // MSG_UPDATE_PROGRESS later on its own message loop.
-            PostMessage(Handle, MSG_UPDATE_PROGRESS, IntPtr.Zero, IntPtr.Zero);
+            // MSG_UPDATE_PROGRESS later on its own message loop. The counts are read now and
+            // travel in wParam and lParam, so listeners see them as they were when posted.
+            PostMessage(Handle, MSG_UPDATE_PROGRESS, new IntPtr(getProcessedVolume()), new IntPtr(getTotalVolume()));
         }
 
         //---------------- Main Working Function ---------------
@@ -112,6 +208,14 @@
             if (this.Handle == IntPtr.Zero)
             {
                 return result;
+            }
+            // Once a run has finished, phase and step messages still queued for it are swallowed,
+            // so ExitExit and Finished happen once per run. A second MSG_EXIT_EXIT can be queued,
+            // for instance, when a step calls both stepContinue and CancelRunning. Only
+            // MSG_PREVIOUS_START may begin again; MSG_UPDATE_PROGRESS is still handled.
+            if (CurrentPhase == Status.ESTS_DONE && m.Msg != MSG_PREVIOUS_START && IsPhaseMessage(m.Msg))
+            {
+                return true;
             }
             // Default next message: if a hook leaves Terminated set, the rest of the chain is
             // skipped but ExitExit still runs. Example: if WorkStart calls ErrorExit,
@@ -122,6 +226,8 @@
                 //------------ PREVIOUS -------------
                 //-----------------------------------
                 case MSG_PREVIOUS_START:
+                    CurrentPhase = Status.ESTS_PREVIOUS;
+                    Running = true;
                     PreviousStart();
                     if (!Terminated) nextMessage = MSG_PREVIOUS_EXECUTE;
                     PostMessage(Handle, nextMessage, IntPtr.Zero, IntPtr.Zero);
@@ -145,6 +251,8 @@
                 //------------ WORK -------------
                 //--------------------------------
                 case MSG_WORK_START:
+                    CurrentPhase = Status.ESTS_WORK;
+                    Running = true;
                     WorkStart();
                     if (!Terminated) nextMessage = MSG_WORK_EXECUTE;
                     PostMessage(Handle, nextMessage, IntPtr.Zero, IntPtr.Zero);
@@ -194,6 +302,8 @@
                 //------------ EXIT -------------
                 //-------------------------------
                 case MSG_EXIT_START:
+                    CurrentPhase = Status.ESTS_EXIT;
+                    Running = true;
                     ExitStart();
                     if (!Terminated) nextMessage = MSG_EXIT_EXECUTE;
                     PostMessage(Handle, nextMessage, IntPtr.Zero, IntPtr.Zero);
@@ -208,17 +318,25 @@
                     break;
 
                 case MSG_EXIT_EXIT:
+                    // A terminated run jumps here without MSG_EXIT_START, so the exit phase is
+                    // recorded here as well.
+                    CurrentPhase = Status.ESTS_EXIT;
                     ExitExit();
                     // No message is posted after this, so the chain stops here whichever exit
                     // helper was called.
                     Terminated = true;
+                    CurrentPhase = Status.ESTS_DONE;
+                    Running = false;
+                    // Raised last, so a handler sees the final WorkerResult and may call Start.
+                    OnFinished();
                     result = true;
                     break;
 
                 //-------------- COMMON -----------
                 //---------------------------------
                 case MSG_UPDATE_PROGRESS:
-                    // Only marks the message handled; no work is done for it here.
+                    // Hands the counts carried in wParam and lParam to ProgressChanged listeners.
+                    OnProgressChanged(m.WParam.ToInt32(), m.LParam.ToInt32());
                     result = true;
                     break;
             }
@@ -240,6 +358,26 @@
         Action NextStep;
 
         /// <summary>
+        /// True for the nine phase ids and MSG_WORK_STEP, the messages that drive the chain.
+        /// </summary>
+        static bool IsPhaseMessage(int msg)
+        {
+            return (msg >= MSG_PREVIOUS_START && msg <= MSG_EXIT_EXIT) || msg == MSG_WORK_STEP;
+        }
+
+        protected virtual void OnFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnProgressChanged(int processed, int total)
+        {
+            EventHandler<ProgressEventArgs> handler = ProgressChanged;
+            if (handler != null) handler(this, new ProgressEventArgs(processed, total));
+        }
+
+        /// <summary>
         /// Replaces the action that MSG_WORK_STEP calls; passing null makes the next step message
         /// post MSG_WORK_EXIT and end the loop.
         /// </summary>
